Once the crossbow enemy starts aiming, nothing the player does to spoil the shot matters. Duck behind cover or run far out of reach and it still shoots when the aim times out; step right up to it and it keeps aiming, although an idle unit would back away. Make the aim react to the player. It should be given up when the shot stays blocked or well out of range for a moment, never be released into cover, and turn into a retreat at close quarters. An abandoned aim must not use up one of the paired shots.

The class summary describes the present design plainly: each aim ends through Shoot, either when MarkCounter times out after 1.5 seconds or earlier through TargetAquired. There is no third ending that the player's own movement can cause. A state change can cancel the timer, but that means something else has to happen to the unit, such as a reaction. Walking behind a pillar is not such an event, so the unit stays with its aim and shoots.

The close-range case has the same root. The check in Update that makes the unit drop its aim and run around asks for eState to be something other than Attacking, and for the Idle clip to be playing. An aiming unit fails both conditions. So the retreat, which already stops the marker and hides the lock-on display, is unavailable at exactly the time when there is usually a marker to stop.

Simply removing the Attacking exclusion is not enough. The Idle condition would still block it, and loosening both would let a retreat begin while the release clip is playing, after the shot is already decided. What is missing is a notion of how far along a shot is. I therefore track a phase: drawing, marking, releasing, or none. Drawing starts when the RangeAttack animation is played, marking when InitMarker places the marker, and releasing when Shoot runs. Only the first two can be given up.

Starting the phase inside PlayAnimation rather than at the places that decide to attack means that every RangeAttack, including the second shot of a pair, gets the same treatment without each caller having to remember it. A Reaction clears the phase in the same method, next to the existing marker cleanup. Otherwise a unit still marked as Attacking could break off and play Idle over its own reaction clip.

While aiming, Update now calls WatchAim with the squared distance it already has. Sight is rechecked every 0.25 seconds with LineOfSight, not every frame, since it is presumably a physics query. If the shot is blocked or out of reach, a timer grows, and the aim is broken off once it reaches 0.5 seconds. If the shot becomes open again, the timer returns to zero. That grace keeps a thin post between the two from cancelling every aim.

Range needs some slack as well. With an attackRange of 8, an aim that ended at exactly 8 units would make the unit flip between aiming and chasing whenever the player stood on the edge. I hold the aim out to 1.25 times the range, so 10 units here. A player at 9 units gives a squared distance of 81, which is under 100, and the aim continues. At 11 units it is 121, and the grace timer starts.

Take a player who ducks behind a wall 0.4 seconds after the marker appears. Today nothing looks at that, and MarkCounter calls Shoot at 1.5 seconds regardless. With the change, the next recheck comes at most 0.25 seconds later, the grace takes another 0.5, and the unit gives up at roughly 1.15 seconds, before the timeout. It then returns to Chase, from which Update can pick the next action.

A player who ducks at 1.3 seconds would slip through, because the grace period cannot finish before the timeout. So MarkCounter makes one last fresh check before it shoots, and TargetAquired does the same before it sets lockOn. There I deliberately apply no grace: at the moment of release the question is only whether the arrow has somewhere to go. If neither spoiling condition holds, both paths end in Shoot exactly as they do now.

At close range, take a player 1.5 units away, which is 2.25 squared and under the existing threshold of 3.2399998. An aiming unit ignores this today. Now it breaks off and runs the same retreat as an idle unit, with the same RunAround arguments. I keep the fleeCD condition, so a player who stays pressed against the unit cannot suppress its attacks forever: during the cooldown it keeps aiming and may fire at point-blank range. WatchAim returns true in this case and Update stops for that frame, so nothing further down can start a new attack before RunAround has taken over the state.

The attack counter is the subtle part. InitMarker increments it once per mark, and its comment says ReloadDone reads whether it is odd or even. Suppose the counter is 0 and the first mark raises it to 1. If that aim is abandoned and the count left alone, the next mark makes it 2, and the unit stops after one shot instead of repeating. BreakOffAim therefore takes the step back when the phase is marking, so the next mark is 1 again. An aim abandoned while drawing never reached the increment and needs no correction.

Breaking off sets the state through StateChanger rather than assigning it directly, because StateChanger already cancels the pending timer. The order matters, though: it now also clears the phase, so the counter has to be corrected first. MarkCounter drops its reference to itself once its wait is over, so breaking off from inside it does not try to stop the coroutine that is currently running.

InitMarker also gains a condition. It is probably driven by an event on the draw clip, and that clip can still be fading out just after an aim is given up. Without a check, a late call could put a marker back on screen for an aim that no longer exists. Refusing it when the phase is none closes that gap, while ValidAttack keeps its existing role.

Two things still have to be checked against the base class. The first is how the 10f passed to LineOfSight relates to attackRange: if it is a reach and some unit has a longer attackRange, that unit would give up aims it ought to hold. The second is that RunAround copes with starting from Chase, which is the state BreakOffAim leaves behind. The summary says Update runs its pause and crowd-control checks before choosing an action, so the grace timer should not advance in a paused game, but that ordering deserves a look too.

Tests should pin down the boundaries. A blocked shot shorter than 0.5 seconds well before the timeout leaves the aim running, a longer one ends it without an arrow, and a shot blocked exactly at timeout or at lock-on is not released. The counter should be the same before an abandoned mark and after it. A player inside 1.8 units triggers the retreat when fleeCD is false and does not when it is true. Finally, once Shoot has run, moving behind cover must no longer stop the shot.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Crossbow enemy that chases the player until it is in range with line of sight, then aims through
 /// a lock-on marker and fires pooled arrows. Update runs hidden, sinking, vision, death, spell,
-/// pause and crowd-control checks before choosing between chasing and starting RangeAttack. Each
-/// aim ends through Shoot, either when MarkCounter times out after 1.5 seconds or earlier through
+/// pause and crowd-control checks before choosing between chasing and starting RangeAttack. While
+/// an aim is drawn or marked, WatchAim follows the player: it breaks the aim off when the shot stays
+/// blocked or out of reach, and turns it into a retreat when the player closes in. Every other aim
+/// ends through Shoot, either when MarkCounter times out after 1.5 seconds or earlier through
 /// TargetAquired. The coroutine field keeps the running MarkCounter so that a state change or
 /// lock-on can cancel it, and ChaseExhaust counts finished attacks against a random stamina to
 /// trigger a rest.
@@ -25,6 +27,48 @@
     /// started.
     /// </summary>
     private System.Collections.IEnumerator coroutine;
+    /// <summary>
+    /// Steps of a single shot. An aim can be broken off while it is Drawing or Marking; once it is
+    /// Releasing, the shot is committed.
+    /// </summary>
+    private enum AimPhase {
+        None,
+        Drawing,
+        Marking,
+        Releasing
+    }
+    /// <summary>
+    /// 1.8 squared. A player closer than about 1.8 units makes the unit retreat, whether it is idle
+    /// or aiming.
+    /// </summary>
+    private const float RetreatSqrDistance = 3.2399998f;
+    /// <summary>
+    /// Seconds between two line-of-sight rechecks while aiming.
+    /// </summary>
+    private const float AimSightInterval = 0.25f;
+    /// <summary>
+    /// Seconds the shot has to stay blocked or out of reach before the aim is broken off, so a
+    /// player passing behind a thin obstacle does not cancel it.
+    /// </summary>
+    private const float AimLostGrace = 0.5f;
+    /// <summary>
+    /// A started aim is held out to this multiple of attackRange. The slack keeps a player on the
+    /// edge of the range from making the unit flip between aiming and chasing.
+    /// </summary>
+    private const float AimLeash = 1.25f;
+    /// <summary>
+    /// Step of the current shot. It only has a meaning while the unit is Attacking; IsAiming checks
+    /// both.
+    /// </summary>
+    private AimPhase aimPhase;
+    /// <summary>
+    /// How long the current aim has been without an open shot.
+    /// </summary>
+    private float aimLostTime;
+    /// <summary>
+    /// Time since the last line-of-sight recheck of the current aim.
+    /// </summary>
+    private float aimSightTimer;
     public CrossBow() {
     }
     public override void PoolIt() {
@@ -82,10 +126,13 @@
     }
     /// <summary>
     /// A reaction records whether a spell caused it and removes the marker and lock-on display, so
-    /// an interrupted aim leaves nothing on screen.
+    /// an interrupted aim leaves nothing on screen. RangeAttack always starts a new aim, no matter
+    /// who plays it.
     /// </summary>
     public override void PlayAnimation(string animName, bool spellHit = false) {
         if (animName == "Reaction") {
+            // The aim is over, so WatchAim must not play Idle over the reaction clip.
+            aimPhase = AimPhase.None;
             hitBySpell = spellHit;
             ReactAnim();
             enemyLockOn.StopMarker();
@@ -108,6 +155,7 @@
         } else if (animName == "RangeAttack") {
             enemyAnim.CrossFade("RangeAttackStart");
             enemyAnim.CrossFadeQueued("RangeAttackLoop");
+            BeginAim();
         } else if (animName == "RapidAttackEnd") {
             enemyAnim.CrossFade("RapidAttackEnd");
         } else if (animName == "Incinerate") {
@@ -124,6 +172,96 @@
             enemyAnim.CrossFade("IdleLook");
         }
     }
+    /// <summary>
+    /// Starts the bookkeeping of a new aim. The marker follows later through InitMarker.
+    /// </summary>
+    private void BeginAim() {
+        aimPhase = AimPhase.Drawing;
+        aimLostTime = 0f;
+        aimSightTimer = 0f;
+    }
+    /// <summary>
+    /// True while the unit is attacking and the shot can still be given up.
+    /// </summary>
+    private bool IsAiming() {
+        if (eState != Enemy.EnemyState.Attacking) {
+            return false;
+        }
+        return aimPhase == AimPhase.Drawing || aimPhase == AimPhase.Marking;
+    }
+    /// <summary>
+    /// The player is in sight and within the leash. Example: an attackRange of 8 holds the aim up to
+    /// a distance of 10.
+    /// </summary>
+    private bool HasShot(float sqrDistance) {
+        float leash = eStats.attackRange * AimLeash;
+        return targetInSight && sqrDistance <= leash * leash;
+    }
+    /// <summary>
+    /// Last check right before a release. It rechecks line of sight and gives no grace time, because
+    /// an arrow released now would only hit the cover.
+    /// </summary>
+    private bool AimLost() {
+        if (!IsAiming()) {
+            return false;
+        }
+        LineOfSight(10f, true);
+        UnityEngine.Vector3 toPlayer = playerTrans.position - enemyTrans.position;
+        return !HasShot(toPlayer.sqrMagnitude);
+    }
+    /// <summary>
+    /// Follows the player during an aim. Returns true only when the aim was turned into a retreat;
+    /// an aim broken off for a lost shot returns false, so Update can choose to chase in the same
+    /// frame.
+    /// </summary>
+    private bool WatchAim(float sqrDistance) {
+        // During the flee cooldown the unit keeps aiming, so a player who stays close cannot
+        // suppress its attacks for good.
+        if (!fleeCD && sqrDistance < RetreatSqrDistance) {
+            BreakOffAim();
+            StartRetreat();
+            return true;
+        }
+        aimSightTimer += UnityEngine.Time.deltaTime;
+        if (aimSightTimer >= AimSightInterval) {
+            aimSightTimer = 0f;
+            LineOfSight(10f, true);
+        }
+        if (HasShot(sqrDistance)) {
+            aimLostTime = 0f;
+            return false;
+        }
+        aimLostTime += UnityEngine.Time.deltaTime;
+        if (aimLostTime >= AimLostGrace) {
+            BreakOffAim();
+        }
+        return false;
+    }
+    /// <summary>
+    /// Gives up the current aim and returns to Chase without a shot. A mark that was already counted
+    /// is taken back, so ReloadDone's odd or even check still sees the same place in the pair.
+    /// </summary>
+    private void BreakOffAim() {
+        // This has to come before StateChanger, which clears the phase.
+        if (aimPhase == AimPhase.Marking && attackCounter > 0) {
+            attackCounter--;
+        }
+        enemyLockOn.StopMarker();
+        enemyLockOn.HideLockOn();
+        AttackParticleOff();
+        PlayAnimation("Idle", false);
+        StateChanger(Enemy.EnemyState.Chase);
+    }
+    /// <summary>
+    /// Clears any aim display, starts the flee cooldown and runs around for a moment.
+    /// </summary>
+    private void StartRetreat() {
+        enemyLockOn.StopMarker();
+        enemyLockOn.HideLockOn();
+        FleeCoolDown();
+        AttackParticleOff();
+        base.StartCoroutine(RunAround(0f, 1.25f, 0f));
+    }
     private void Update() {
         if (IsHidden()) {
             return;
@@ -167,15 +305,16 @@
             return;
         }
         enemyLockOn.AsuraMarker();
-        // 3.2399998 is 1.8 squared, so the player coming within about 1.8 units of an idle,
-        // non-reacting unit makes it drop its aim and run around. FleeCoolDown keeps this from
+        // An aim that turns into a retreat ends this frame, so nothing below can start a new attack
+        // before RunAround has taken over.
+        if (IsAiming() && WatchAim(sqrDistance)) {
+            return;
+        }
+        // The player coming within about 1.8 units of an idle, non-reacting unit makes it run
+        // around. An aiming unit is handled by WatchAim above. FleeCoolDown keeps both from
         // repeating right away.
-        if (!fleeCD && eState != Enemy.EnemyState.Attacking && eState != Enemy.EnemyState.Run && enemyAnim.IsPlaying("Idle") && !enemyAnim.IsPlaying("Reaction1") && !enemyAnim.IsPlaying("Reaction2") && sqrDistance < 3.2399998f) {
-            enemyLockOn.StopMarker();
-            enemyLockOn.HideLockOn();
-            FleeCoolDown();
-            AttackParticleOff();
-            base.StartCoroutine(RunAround(0f, 1.25f, 0f));
+        if (!fleeCD && eState != Enemy.EnemyState.Attacking && eState != Enemy.EnemyState.Run && enemyAnim.IsPlaying("Idle") && !enemyAnim.IsPlaying("Reaction1") && !enemyAnim.IsPlaying("Reaction2") && sqrDistance < RetreatSqrDistance) {
+            StartRetreat();
         }
         StuckChecker();
         // These states return before ResumeRotation, so the unit keeps its facing while reacting,
@@ -297,14 +436,18 @@
     }
     /// <summary>
     /// The counter is incremented here, once per mark, which is what ReloadDone's odd or even check
-    /// reads. The coroutine is stored before it starts so StopMark can cancel it.
+    /// reads; BreakOffAim takes the step back when the mark is abandoned. The coroutine is stored
+    /// before it starts so StopMark can cancel it.
     /// </summary>
     private void InitMarker() {
-        if (!ValidAttack()) {
+        // Without an aim there is nothing to mark. This catches a late call from a draw clip that is
+        // still fading out after the aim was given up.
+        if (!ValidAttack() || aimPhase == AimPhase.None) {
             return;
         }
         enemyLockOn.LoadMarker(eStats.lockOnSpeed, this, ObjectPooler.PrefabName.Spotter);
         attackCounter++;
+        aimPhase = AimPhase.Marking;
         coroutine = MarkCounter();
         base.StartCoroutine(coroutine);
     }
@@ -315,6 +458,7 @@
     public override void StateChanger(Enemy.EnemyState newState) {
         if (newState != eState) {
             eState = newState;
+            aimPhase = AimPhase.None;
             StopMark();
         }
     }
@@ -324,21 +468,33 @@
         }
     }
     /// <summary>
-    /// When no lock-on arrives within 1.5 seconds, the unit shoots anyway.
+    /// When no lock-on arrives within 1.5 seconds, the unit shoots anyway, unless the player is
+    /// behind cover or out of reach at that moment.
     /// </summary>
     private System.Collections.IEnumerator MarkCounter() {
         yield return base.StartCoroutine(WaitForSecondsPausable(1.5f, false));
+        // The wait is over, so there is no timer left for StopMark to cancel.
+        coroutine = null;
         enemyLockOn.StopMarker();
+        if (AimLost()) {
+            BreakOffAim();
+            yield break;
+        }
         Shoot(true);
     }
     /// <summary>
-    /// The timer is stopped first so this shot and the MarkCounter shot cannot both fire.
+    /// The timer is stopped first so this shot and the MarkCounter shot cannot both fire. A lock
+    /// that completes while the shot is blocked or out of reach ends the aim instead.
     /// </summary>
     public override void TargetAquired() {
         if (!ValidAttack()) {
             return;
         }
         StopMark();
+        if (AimLost()) {
+            BreakOffAim();
+            return;
+        }
         enemyLockOn.lockOn = true;
         Shoot(true);
     }
@@ -352,6 +508,8 @@
     /// lock-on display flashes for 0.3 seconds instead.
     /// </summary>
     private void Shoot(bool animate = true) {
+        // From here on the shot is committed and WatchAim leaves it alone.
+        aimPhase = AimPhase.Releasing;
         if (!enemyLockOn.lockOn) {
             StopRotation();
         } else {
